When an export gives an unexpected outcome, it is hard to see from a log line or the debugger what was asked for and what came out. The text an export request or result gives of itself shows its lists only as a type name, so a request for three formats reads the same as one for none. Give both a short, single-line summary of the options as requested and of the outcome, suitable for logging and shown by default in the debugger. Lists should appear as counts or names, free text only as present or absent. Existing text output must not change.

ExportRequest and ExportResult are both records, so the only description they offer is the one the compiler generates. That text calls ToString on each property, and for a list this yields the type name rather than the contents. The two questions that come up first when an export surprises someone, which formats were requested and how many files came back, are exactly the ones it does not answer. The result carries its files as an IReadOnlyList of ExportFile, so one file and five files in the same kind of collection look identical.

The need is sharper because the export service does not take every option at face value. It falls back to the profile's formats when the request's formats are null, does the same for cleanup, and raises a version below 1 to 1. Someone reading a log needs the values as they were requested, before those fallbacks, or they cannot tell a caller's mistake from the profile's choice. The request is the one place where the raw values still stand side by side, so the summary belongs there.

I considered overriding ToString on both records, which would be the shortest route. It would also change text that something else may already log or compare, and that is not wanted. A separate method, ToLogSummary, leaves the generated text alone. It has to be a method and not a property, because the generated ToString includes public properties, and a serializer would probably pick up a new one as well. A logger inside these types would be worse still: they carry data, and whoever runs the export knows when a line is worth writing.

For the formats I keep three cases apart. Null is written as null, an empty list as none, and anything else as the values joined with a plus sign. Null and empty are different requests: the service replaces null with the profile's formats but takes an empty list as it is, so folding them together would hide the very distinction a reader is after. For people, addresses and signatures I write a count, with null counted as 0. The service already treats null people and null addresses as empty, so 0 is an honest figure there.

Texts such as the case reference, the alias and the password appear only as True or False. Whether they were supplied is what explains an outcome; their content adds nothing to a diagnostic line and does not belong in it. Cleanup gets the same treatment, since its absence means the profile decides. I leave the document and the profile out, because a useful rendering of them would depend on their own members and is better decided where those are defined.

Take a request with Version 0 and an empty List of formats. Today the formats part of its text is System.Collections.Generic.List`1 followed by the element type in brackets, and it is the same with three formats in the list. The new summary begins "ExportRequest version=0 formats=none", which shows both the odd version and the reason nothing was produced. A result with one file, no template fill and no identification gives "ExportResult files=1 hasTemplateFill=False hasIdentification=False".

For the debugger I put a DebuggerDisplay attribute on each record that calls the same method, with the nq specifier so the text is shown without quotes. That needs System.Diagnostics imported, and it means the debugger and the logs cannot drift apart. The attribute has no effect on running code. The method has to survive a half-filled request being inspected, which is one more reason to tolerate null lists there rather than throw.

Tests should pin the three format cases, null, empty and several values, along with null people counting as 0 and a version of 0 being reported unchanged. One test should confirm that a supplied password and alias show up as True without their text appearing in the summary. For the result, I would check the file count and both flags in each state. Call sites that want the summary in their logs still have to call it; nothing is logged on its own.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GalneRen.Core.Domain;
 using GalneRen.Core.Domain.Export;
 
@@ -8,6 +9,7 @@
 /// Dokumentmodellen er allerede bygget af <see cref="IDocumentAssembler"/>,
 /// så eksporten selv er rent formatering af data + eventuel pakning.
 /// </summary>
+[DebuggerDisplay("{ToLogSummary(),nq}")]
 public sealed record ExportRequest
 {
     /// <summary>
@@ -85,6 +87,30 @@
     /// Udarbejd som udkast i stedet for endelig version.
     /// </summary>
     public bool IsPreview { get; init; }
+
+    /// <summary>
+    /// One line for logs and the debugger: the options as requested, before the export applies
+    /// any fallback. Lists of data appear as counts, texts only as present or absent.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so the record's generated ToString stays as it is.
+    /// </remarks>
+    public string ToLogSummary()
+    {
+        // Null and empty are different requests, so they must read differently here.
+        var formats = Formats is null ? "null"
+            : Formats.Count == 0 ? "none"
+            : string.Join("+", Formats);
+
+        return $"ExportRequest version={Version} formats={formats}"
+            + $" preview={IsPreview} package={Package} includeManifest={IncludeManifest}"
+            + $" people={People?.Count ?? 0} addresses={Addresses?.Count ?? 0}"
+            + $" signatures={Signatures?.Count ?? 0}"
+            + $" hasCleanup={Cleanup is not null}"
+            + $" hasCaseReference={!string.IsNullOrWhiteSpace(CaseReference)}"
+            + $" hasCaseAlias={!string.IsNullOrWhiteSpace(CaseAlias)}"
+            + $" hasPassword={!string.IsNullOrEmpty(EncryptionPassword)}";
+    }
 }
 
 /// <summary>
@@ -92,6 +118,7 @@
 /// Identification is init-only outside the positional parameters and stays null unless set in an
 /// initializer.
 /// </summary>
+[DebuggerDisplay("{ToLogSummary(),nq}")]
 public sealed record ExportResult(
     IReadOnlyList<ExportFile> Files,
     ExportManifest Manifest,
@@ -101,6 +128,17 @@
     /// Dokumentidentifikationen.
     /// </summary>
     public DocumentIdentification? Identification { get; init; }
+
+    /// <summary>
+    /// One line for logs and the debugger: how many files came out, and which of the optional
+    /// parts the result carries. Counterpart to <see cref="ExportRequest.ToLogSummary"/>.
+    /// </summary>
+    public string ToLogSummary()
+    {
+        return $"ExportResult files={Files.Count}"
+            + $" hasTemplateFill={TemplateFill is not null}"
+            + $" hasIdentification={Identification is not null}";
+    }
 }
 
 /// <summary>
